ResetExtraData and SetName change a rotation set builder without telling anyone. Code that displays or caches the location, the rotation expression or the name goes stale unless whoever made the call also refreshes every holder by hand.

Make the builder report these changes through the standard System.ComponentModel property notifications, both before the change, so the old settings can still be read, and after it succeeds. A failed native call must not be reported as a completed change. Exceptions thrown by subscribers should reach the caller. Without subscribers, both methods must behave as they do today.

ResetExtraData and SetName are both silent today. Each one starts the call, makes the native call, throws an NXException on a nonzero code and otherwise returns. The caller knows that something has changed, but no other holder of the same builder does.

ResetExtraData is the more serious case, because it changes settings the caller does not pass in. Its own comment says that no state is cached on the managed side, so Location and Value read whatever the native builder holds after the reset. That keeps this class correct, but a dialog or tree view that has already read those two properties has no signal to read them again.

I know that the program also has a RotationSetBuilderList, which returns arrays of these builders and takes one in Erase. Several rotation sets are therefore handled side by side, and the code that resets or renames one is probably not always the code that displays it. That is the situation in which a missing notification turns into stale rows.

The file already imports System.ComponentModel, so INotifyPropertyChanging and INotifyPropertyChanged need no new import. I prefer them to an event invented for this class, because standard data binding already listens to INotifyPropertyChanged. A custom reset event would need an adapter in every consumer and would still leave the rename uncovered.

I want the notification before the change as well as the one after it. A reset discards the previous location and rotation, and once the native call has returned there is nothing left here to recover them from. A subscriber that wants to offer a way back has to copy those settings first, so it needs to run while the old data is still in place.

The Value getter returns a managed Expression and not a number, which matters for such a subscriber. If the reset changes the expression in place, keeping the Expression reference preserves nothing. The documentation of the earlier event therefore tells subscribers to copy what they need out of the objects. I do not know from these lines whether the reset replaces the expression or edits it, and the advice is right in both cases.

The position of the early notification is important. A subscriber will often read Value, and that getter makes its own call through JAM. If I raised the event between JAM.StartCall("solid_modeling", "studio_free_form") and the reset entry point, the subscriber's call could disturb the context that StartCall has just set up. I raise it before StartCall, so StartCall and the native reset stay next to each other with the same arguments as now.

The same placement helps SetName for a second reason. That method converts the name with JAM.ToText and frees the buffer after the native call. If a subscriber threw after the conversion, the buffer would leak. Raising the event before the conversion means that a throwing subscriber leaves nothing allocated, and the convert, call and free order stays intact.

The later notification goes after the error check. Suppose the reset entry point returns 7. Today the caller gets the NXException created from 7, and it still does, but subscribers will have heard that Location and Value are about to change and will hear nothing more. Without a matching completion they must not assume that the change happened, and the event documentation says so.

With a return code of 0, the present ResetExtraData simply returns. The new one raises PropertyChanging for Location and for Value, performs the reset, and then raises PropertyChanged for Location and for Value. Both later events come after the single native call, so a subscriber that reads both properties on the first of them already gets the reset state for each. For SetName("TWIST") on a builder named "ROT1", subscribers hear "Name" once while the native name is still "ROT1" and once after it has become "TWIST".

I considered comparing the old and new settings and raising events only on a real difference. That would add native reads to both methods, and those reads could fail by themselves and bring new exceptions to callers who subscribe to nothing. It would also miss an expression that was edited in place, since the object would compare as the same. Raising the events on every successful call is simpler, and a redundant refresh is harmless.

There is a limit that I want to state in the code. The comment in the Value getter says that callers edit the rotation through the returned Expression. Such an edit never passes through this builder, so no event can be raised for it here. I extend that comment, because otherwise someone could reasonably take a quiet builder as proof that the rotation is unchanged. Edits made through the Location object have the same limit, and the event documentation covers both.

Subscriber exceptions are not swallowed. An exception from a PropertyChanging handler stops the operation before the native call, and one from a PropertyChanged handler reaches the caller although the change has already taken place. Hiding either would conceal bugs in subscribers. When nobody subscribes, the delegates are null and each raise method returns at once, so existing callers see the same native calls and the same errors. One thing I still have to check is that NXObjectManager gives out one managed object per tag. It probably does, and otherwise a subscriber on one wrapper would not hear changes made through another.

Tests should record the order of events around a successful reset: two PropertyChanging, then two PropertyChanged, Location before Value each time. A rename should give one pair with "Name". A native failure should give the early events, the NXException and no later event. A PropertyChanging handler that throws should leave the builder unchanged, and both methods should also run with no subscriber attached.

@@ -2,11 +2,13 @@
  * Wraps a native rotation-set builder, identified by its Tag. It resets extra data, exposes the
  * location dimension builder and the rotation expression, validates input, and answers the general
  * object queries for name, journal identifier, occurrence, owning part, owning component and
- * prototype. Each public member calls JAM.StartCall, makes one native call and throws an
- * NXException built from any nonzero return code. The builder-specific libmodl calls take
+ * prototype. Each public method and property calls JAM.StartCall, makes one native call and throws
+ * an NXException built from any nonzero return code. The builder-specific libmodl calls take
  * JAM.Lookup(Tag) as an IntPtr, while the libocc object calls and validate take the Tag directly.
  * Returned handles become managed wrappers through NXObjectManager.Get, with an extra JAM.Lookup
- * when they come back as pointers.
+ * when they come back as pointers. The two methods that change the builder, ResetExtraData and
+ * SetName, also raise PropertyChanging before their native call and PropertyChanged after it has
+ * succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,12 @@
 {
     /// <summary>
     /// The INXObject members are implemented here by forwarding each one to a libocc entry point
-    /// keyed on this object's Tag.
+    /// keyed on this object's Tag. Changes made through this object are announced with the
+    /// standard property notification interfaces, so that views of a rotation set can follow a
+    /// reset or a rename that some other code has made.
     /// </summary>
-    public class RotationSetBuilder : TaggedObject, INXObject, IComponentBuilder
+    public class RotationSetBuilder : TaggedObject, INXObject, IComponentBuilder, INotifyPropertyChanging, 
+        INotifyPropertyChanged
     {
         /// <summary>
         /// These three builder entry points take the pointer form of this object. Location and
@@ -89,10 +94,58 @@
         }
 
         /// <summary>
+        /// Raised before <see cref="ResetExtraData"/> changes Location and Value, and before
+        /// <see cref="SetName"/> changes Name. The old settings can still be read at this point.
+        /// </summary>
+        /// <remarks>
+        /// Location and Value return live objects, so a handler that wants to keep the old settings
+        /// has to copy them out of those objects. An exception thrown by a handler stops the
+        /// operation before the native call. If the native call fails, no PropertyChanged follows.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after <see cref="ResetExtraData"/> has changed Location and Value, and after
+        /// <see cref="SetName"/> has changed Name.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after every successful call, even if the new setting equals the old
+        /// one. Edits made directly through the objects returned by Location and Value do not pass
+        /// through this builder and are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// This method resets the extra data to its default conditions.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanging and PropertyChanged are raised for Location and then for Value.
+        /// </remarks>
         public void ResetExtraData()
         {
+            // Handlers may read Location and Value, which start calls of their own. They run
+            // before StartCall so that nothing comes between it and the native reset.
+            RaisePropertyChanging("Location");
+            RaisePropertyChanging("Value");
+
             JAM.StartCall("solid_modeling", "studio_free_form");
 
             // No state is cached on the managed side, so Location and Value read whatever the
@@ -102,6 +155,11 @@
             {
                 throw NXException.Create(errorCode);
             }
+
+            // One native call resets everything, so both properties already read their new state
+            // when the first of these events is raised.
+            RaisePropertyChanged("Location");
+            RaisePropertyChanged("Value");
         }
 
         /// <summary>Returns the location that can be specified </summary> 
@@ -145,7 +203,8 @@
                 }
                 // Each read calls the native getter again. It returns the managed Expression
                 // object for the tag, not a numeric value, so callers read or edit the rotation
-                // through that Expression.
+                // through that Expression. Such an edit bypasses this builder, so it raises neither
+                // PropertyChanging nor PropertyChanged here.
                 return (Expression)NXObjectManager.Get(JAM.Lookup(expressionValue));
             }
         }
@@ -196,8 +255,15 @@
         ///  Sets the name of the NXObject.
         ///  </summary>
         ///  <param name="name">  the new name  </param> 
+        /// <remarks>
+        /// PropertyChanging and PropertyChanged are raised for Name.
+        /// </remarks>
         public void SetName(string name)
         {
+            // Raised before the name is converted, so that a handler that throws leaves no native
+            // text buffer behind.
+            RaisePropertyChanging("Name");
+
             JAM.StartCall();
 
             // The same convert-call-free order as FindObject applies: the name buffer is freed
@@ -209,6 +275,8 @@
             {
                 throw NXException.Create(errorCode);
             }
+
+            RaisePropertyChanged("Name");
         }
 
         /// <summary>
